The remainder a command prints after touching the ticket is computed in five places by repeating the same subtraction, line total minus payment total. The prepaid card reload and payment commands also repeat each other. Both resolve the card code through the same lookup and print the same sentence, with only the operation word and its preposition differing.

I want each of these rules written once, so that a change to how the remainder or the prepaid card report is produced cannot miss a command. Every command must print exactly what it prints today.

Five commands end by printing what the ticket still asks for: "remise ticket", "bon", "cartecp vendre", "cartecp recharger" and "cartecp payer". Each writes the subtraction ticket.GetTotalDetail() - ticket.GetTotalReg() inline and formats it with a "0.00" placeholder. Nothing ties these copies together. If the remainder ever has to be computed differently, one of the five can easily be left behind, and the till console would then disagree with itself.

I am putting that subtraction into one static helper next to Nombre. The helper returns the remainder already formatted as text. I deliberately do not declare a numeric return type. The commands only ever format the difference, and letting string.Format apply "0.00" to whatever type the subtraction yields keeps the output identical without my having to commit to a type the helper does not need. The format call has no provider, just like the original placeholders, so the current culture still decides the decimal separator. Each caller keeps its own wording ("à payer" or "reste") and its placeholder loses only the ":0.00" part, since the text arrives already formatted.

For example, take a ticket whose lines total 30 and whose payments total 10 after "bon AV1". Today the code prints "Bon AV1 en … ; reste 20.00" through {3:0.00} applied to 20. With the helper it prints the same "reste 20.00" through {3} applied to the text "20.00". A culture with a decimal comma gives "20,00" both ways. A negative remainder, when payments exceed the lines, gives "-5.00" both ways, because it is the same format on the same value.

The prepaid card commands share more than the remainder. "cartecp recharger" and "cartecp payer" both call MetierCPCarte.LoadFromCPCarte(Contexte, code).GetCPCarteNoCPCarte() and treat null as an unknown card. Both also end with a string.Format that is identical apart from "Recharge … de" versus "Paiement … par". I am adding an instance helper that resolves a code to its long? number; it has to be an instance method because it needs Contexte. I am also adding a static helper that builds the shared report from the operation word, the preposition, the code, the payment and the ticket. Passing the preposition as its own argument keeps both sentences byte for byte as they are. The alternative, passing a whole prefix format string, would nest formats and make the sentence harder to read.

The order of side effects in the two commands does not move. Reload still checks the code before AddRechargeCPCarte adds anything to the ticket, and payment still hands the resolved number to AddRegCPCarte inside a RetourCarteInterne. The "Carte prépayée inconnue : " replies stay inline in each command. They are the early exits of the commands, and hiding them in the helper would blur where the command stops. SetMontant still runs before the report, so the report still reads the amount back from Rg and the remainder reflects it.

The "cartecp vendre" report is different in kind. It works from the line's DonneeCartePrePayer with null-conditional reads rather than from a ModReg the command created, so it only takes the remainder helper and keeps its own sentence. "remise ticket" likewise keeps its three-part "Total lignes … ; remises … ; à payer …" line and only swaps the third value. Its comment about the amount to pay stays true.

The comments around the changed places still describe what happens. No command name, help text, usage message or reply changes. The Session constructor and the Ticket property that tests use are untouched.

A test should run "bon", "cartecp recharger" and "cartecp payer" against a ticket with known totals and compare the full reply strings with today's. It should also check the unknown prepaid code reply for both card commands, making sure no payment was added to the ticket in that case. Finally it should confirm that "remise ticket 10%" still ends with the same "à payer" figure.

@@ -69,8 +69,8 @@
                 s.AppendLine(LigneRemisee(ligne));
             // The cast selects the RechercherRemise overload that takes a ModReg. The amount to
             // pay is the line total minus the total of the ticket's payment entries.
-            s.AppendFormat("Total lignes {0:0.00} ; remises {1:0.00} ; à payer {2:0.00}", ticket.GetTotalDetail(), ticket.RechercherRemise((MetierDebit.ModReg)null),
-                ticket.GetTotalDetail() - ticket.GetTotalReg());
+            s.AppendFormat("Total lignes {0:0.00} ; remises {1:0.00} ; à payer {2}", ticket.GetTotalDetail(), ticket.RechercherRemise((MetierDebit.ModReg)null),
+                ResteAPayer(ticket));
             return s.ToString();
         }
 
@@ -125,6 +125,15 @@
         private static decimal Nombre(string Texte)
         {
             return decimal.Parse(Texte.Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// What the ticket still asks for, printed as "0.00": the line total minus the total of the
+        /// payment entries, as every command touching the payments reports it.
+        /// </summary>
+        private static string ResteAPayer(MetierDebit Ticket)
+        {
+            return string.Format("{0:0.00}", Ticket.GetTotalDetail() - Ticket.GetTotalReg());
         }
         #endregion
 
@@ -162,8 +171,7 @@
             MetierDebit.ModReg reglement = ticket.AddBonModReg(Contexte, Arguments[0]);
             if (reglement == null)
                 return "Bon refusé (inconnu ou dans une autre monnaie) : " + Arguments[0];
-            return string.Format("Bon {0} en {1} {2:0.00} ; reste {3:0.00}", Arguments[0], reglement.Type_Reg, reglement.Rg,
-                ticket.GetTotalDetail() - ticket.GetTotalReg());
+            return string.Format("Bon {0} en {1} {2:0.00} ; reste {3}", Arguments[0], reglement.Type_Reg, reglement.Rg, ResteAPayer(ticket));
         }
         #endregion
 
@@ -329,8 +337,26 @@
             // DonneeCartePrePayer or its ModReg may be missing, and the ?. operators then leave
             // the card value and payment fields blank.
             MetierDebit.ModReg rpp = ligne.DonneeCartePrePayer?.ModReg;
-            return Ligne(ligne) + Environment.NewLine + string.Format("Carte prépayée de {0:0.00} : {1} {2:0.00} ; reste {3:0.00}",
-                ligne.DonneeCartePrePayer?.MetierCPCarte.GetCPCarteValeur(), rpp?.Type_Reg, rpp?.Rg, ticket.GetTotalDetail() - ticket.GetTotalReg());
+            return Ligne(ligne) + Environment.NewLine + string.Format("Carte prépayée de {0:0.00} : {1} {2:0.00} ; reste {3}",
+                ligne.DonneeCartePrePayer?.MetierCPCarte.GetCPCarteValeur(), rpp?.Type_Reg, rpp?.Rg, ResteAPayer(ticket));
+        }
+
+        /// <summary>
+        /// Resolves a prepaid card code to the card's internal number, null when the code is unknown.
+        /// </summary>
+        private long? NumeroCarteCP(string Code)
+        {
+            return MetierCPCarte.LoadFromCPCarte(Contexte, Code).GetCPCarteNoCPCarte();
+        }
+
+        /// <summary>
+        /// The report shared by reloading and paying: the payment type, the card code and value, the
+        /// amount read back from Rg and what remains to pay.
+        /// </summary>
+        private static string ReglementCarteCP(string Operation, string Preposition, string Code, MetierDebit.ModReg Reglement, MetierDebit Ticket)
+        {
+            return string.Format("{0} {1} {2} la carte {3} (valeur {4:0.00}) : {5:0.00} ; reste {6}", Operation, Reglement.Type_Reg, Preposition, Code,
+                Reglement.MetierCPCarte.GetCPCarteValeur(), Reglement.Rg, ResteAPayer(Ticket));
         }
 
         [Commande("cartecp recharger", "cartecp recharger <code> <montant> : recharge une carte prépayée (AddRechargeCPCarte)")]
@@ -341,14 +367,13 @@
             MetierDebit ticket = TicketEnCours();
             // The code is resolved first, and a null card number means it is unknown. This happens
             // before any reload payment is added to the ticket.
-            if (MetierCPCarte.LoadFromCPCarte(Contexte, Arguments[0]).GetCPCarteNoCPCarte() == null)
+            if (NumeroCarteCP(Arguments[0]) == null)
                 return "Carte prépayée inconnue : " + Arguments[0];
             MetierDebit.ModReg reglement = ticket.AddRechargeCPCarte(Contexte, Arguments[0]);
             // The amount is set after the reload payment is created, and the printed Rg reads it
             // back.
             reglement.SetMontant(Nombre(Arguments[1]));
-            return string.Format("Recharge {0} de la carte {1} (valeur {2:0.00}) : {3:0.00} ; reste {4:0.00}", reglement.Type_Reg, Arguments[0],
-                reglement.MetierCPCarte.GetCPCarteValeur(), reglement.Rg, ticket.GetTotalDetail() - ticket.GetTotalReg());
+            return ReglementCarteCP("Recharge", "de", Arguments[0], reglement, ticket);
         }
 
         [Commande("cartecp payer", "cartecp payer <code> [montant] : paie avec une carte prépayée (AddRegCPCarte ; sans montant ce qui reste, dans la limite de sa valeur)")]
@@ -359,7 +384,7 @@
             MetierDebit ticket = TicketEnCours();
             // AddRegCPCarte takes the card's internal number rather than its code, so the code is
             // resolved here. A null number means the code is unknown.
-            long? numero = MetierCPCarte.LoadFromCPCarte(Contexte, Arguments[0]).GetCPCarteNoCPCarte();
+            long? numero = NumeroCarteCP(Arguments[0]);
             if (numero == null)
                 return "Carte prépayée inconnue : " + Arguments[0];
             MetierDebit.ModReg reglement = ticket.AddRegCPCarte(Contexte, new RetourCarteInterne { No_CP_Carte = numero });
@@ -367,8 +392,7 @@
             // SetMontant replaces it.
             if (Arguments.Length > 1)
                 reglement.SetMontant(Nombre(Arguments[1]));
-            return string.Format("Paiement {0} par la carte {1} (valeur {2:0.00}) : {3:0.00} ; reste {4:0.00}", reglement.Type_Reg, Arguments[0],
-                reglement.MetierCPCarte.GetCPCarteValeur(), reglement.Rg, ticket.GetTotalDetail() - ticket.GetTotalReg());
+            return ReglementCarteCP("Paiement", "par", Arguments[0], reglement, ticket);
         }
         #endregion
     }
